The prefabs refer to sounds and to each other by plain strings, and nothing checks that those strings match anything. A tile whose sound name is mistyped, a beast pointed at a distraction that does not exist, or two prefabs sharing a name all start up normally and only show as something missing during play.

Building the persistent prefabs should instead fail with an InvalidOperationException that lists every such mismatch at once, naming the prefab and the bad name. Fields left empty are not mismatches. Assets whose names agree must come out exactly as they do today.

The asset builder joins its pieces by string. A warp effect gets an audio name, the tiles carry sound names, the beasts carry a distractor type, and the factories look all of these up later. At present no step compares the names the prefabs hold with the names that are defined, so a typo compiles, loads and probably surfaces only when that tile is played.

The lookup in Prefab shows the same looseness. It is a Find over _prefabs, and its own comment says that with duplicate names the first prefab added wins. A second prefab under a taken name is therefore unreachable through Prefab, and nothing says so. The class summary says this same list goes to the ObjectFactory, so the duplicate travels there too.

The right moment to compare is in Persistent. Both halves are in hand there: Load has filled _prefabs, and Sounds produces the sound prototypes. I know that the scene setup calls Load and then assigns the result of Persistent to the initializer's objects, so a failure there stops the game before the first scene runs with broken assets. At the end of Load the sounds do not exist yet, and I would have to build them twice or move their construction.

Sounds is an iterator, and every enumeration makes its clips again. Today AddRange consumes it once. I need the names for the comparison and the prototypes for the factory, so I take Sounds().ToList() once, check that list, and pass the same list to AddRange. The factory receives the same prototypes in the same order, and the clips are still made inside the CreateAssets block.

One alternative is to have each builder record a sound name as it assigns it. That spreads calls over every builder, and it would miss a name changed after the build. Reading the names back from the finished prefabs keeps the rule in one method, SoundNames, and checks what the factory really gets. The price is that a new sound field needs a line in SoundNames, so I say this in the summary of Tile, where somebody writing a new tile starts.

Another alternative is to scan every string field by reflection and treat anything starting with "sfx" as a sound. I reject it because it guesses from spelling: a sound without that prefix would slip through, and so would a typo in the prefix itself. Naming the fields explicitly is longer, but it says exactly what is covered.

The warp effects need separate treatment. Their audio name goes into _audioName through Designer.Set, which suggests that the field is not public, so I cannot simply read it back. The loop now builds the name as "sfx" + warp. I move the pairs into a small table, _warpSounds, which both the loop and the check read. For "WarpIn" the present line gives "sfxWarpIn", and the table holds the same "sfxWarpIn", so the effect is unchanged. Now the check knows which sound belongs to it.

Take a mistyped warp sound as an example, say "sfxWarpn" for WarpIn. Under the present lines it is set on the spawner and Persistent returns normally. Under the new ones SoundNames yields "sfxWarpn" for that prefab, the set of defined names lacks it, and Persistent throws with the line "WarpIn plays sfxWarpn, which has no sound".

For beasts, I compare distractorType with the tileType of the prefabs that carry a HexDistraction, not with all tile types. A beast pointed at "Boulder" names a real tile type, but unless a distraction has that type it is still a mistake. For a beast prefab called Wolf the report reads "Wolf is distracted by Boulder, which is no distraction".

Empty names need a decision. A tile class may well have a sound field that its builder deliberately leaves alone, and a null or empty name asks for nothing, so both checks skip it. This means a forgotten name goes unreported, which I accept: the check is about names that disagree, and reporting blanks could reject assets that are fine today. Inheritance between tile classes can also make SoundNames yield the same name twice for one prefab, so the report applies Distinct.

I collect every problem before throwing. If a sound is renamed in one place, several tiles probably break together, and stopping at the first would mean one restart per tile. An exception suits this better than a warning, because a wrong name here is a mistake in the code that nobody can repair at run time. InvalidOperationException fits, since the state built so far is what is wrong, and I qualify it with System because the code does not import that namespace by itself.

The check only reads. It changes no prefab and keeps no state of its own, so calling Persistent again simply repeats it against whatever _prefabs then holds. If Load has not run, Levels is unset and the comment in Persistent already says Sounds depends on it, so that order still matters as before. Callers that use only Load, as one of the tests does, never reach the new exception.

What remains to be verified is that the current assets pass. The warp names are the ones the old expression produced, but sound fields that a tile class fills with its own defaults are read as well, and I have to check that the sound table covers them. If one is missing there, that is a real gap of the kind the check is meant to find, but it would have to be filled in at the same time.

Tests can work through the public surface, because Prefab returns the very objects the check reads. One should call Load and Persistent and expect no exception. Another should set the distractorType of a beast prefab to a type that is no distraction, set a wrong jumpSound on a second tile, and expect a single InvalidOperationException whose message names both prefabs. A third should give one prefab the name of another and expect the repeated name, and a fourth should blank a sound and expect success. Each needs a fresh Load afterwards, since the prefabs are shared.

@@ -13,7 +13,8 @@
 /// and the other private builders. Register puts each prefab both in the ObjectRegistry and in the
 /// shared _prefabs list. Prefab searches that list by name, and Persistent hands it to the
 /// ObjectFactory, along with the sound, sprite, profile and console objects, so both depend on Load
-/// having filled it.
+/// having filled it. The prefabs refer to sounds and to each other by name; Persistent checks that
+/// those names agree, and throws if any does not.
 /// </summary>
 public static class Assets
 {
@@ -23,6 +24,14 @@
 	/// Set in Load before any tile is built; Tile copies it into every tile's atlasData.
 	/// </summary>
 	static AtlasData _atlas;
+	/// <summary>
+	/// The sound each warp effect plays, by the effect's prefab name. Load gives the sounds to the
+	/// effects, and SoundNames reads them back from here for the check in Persistent.
+	/// </summary>
+	static readonly Dictionary<string, string> _warpSounds = new Dictionary<string, string>
+	{
+		{ "WarpOut", "sfxWarpOut" }, { "WarpIn", "sfxWarpIn" },
+	};
 
 	/// <summary>
 	/// Filled by Load; Sounds, Persistent's Profiles and the level loop's world list all read it.
@@ -136,12 +145,12 @@
 			foreach (var effect in new[] { "preExclamation", "StarReveal", "CollectableLand", "WarpOut", "WarpIn" })
 				_prefabs.Add(Designer.Add<ParticleSystem>(effect).gameObject);
 			// The wisp's warp: a sound, and particles in the wisp's flare colour (WispColor's own "WispFlare").
-			foreach (var warp in new[] { "WarpOut", "WarpIn" })
+			foreach (var warp in _warpSounds)
 			{
-				// Prefab finds the particle prefabs the loop above added under these names. The
-				// audio names become sfxWarpOut and sfxWarpIn, which Sounds defines.
-				Designer.Set(Prefab(warp).AddComponent<SoundFactorySpawner>(), "_audioName", "sfx" + warp);
-				Prefab(warp).AddComponent<WispColor>();
+				// Prefab finds the particle prefabs the loop above added under the table's keys.
+				// The table's values are audio names, which Sounds has to define.
+				Designer.Set(Prefab(warp.Key).AddComponent<SoundFactorySpawner>(), "_audioName", warp.Value);
+				Prefab(warp.Key).AddComponent<WispColor>();
 			}
 			// The links the main menu opens (LinkOnPress), a prefab loaded by name on first use.
 			var links = Designer.Add<LinkFactory>("LinkFactory");
@@ -160,11 +169,16 @@
 	/// <summary>A prefab spawned by name (a registry variant or a factory prototype), or null.</summary>
 	public static GameObject Prefab(string name)
 	{
-		// Linear search. With duplicate names, the first prefab added wins.
+		// Linear search. With duplicate names, the first prefab added wins; Persistent refuses to
+		// hand out such a list.
 		return _prefabs.Find(p => p.name == name);
 	}
 
-	/// <summary>The prefabs Initialize copies and keeps across scenes. Call Load first.</summary>
+	/// <summary>
+	/// The prefabs Initialize copies and keeps across scenes. Call Load first. Throws an
+	/// InvalidOperationException listing every mismatch if the names the prefabs hold do not agree
+	/// with the prefabs and sounds there are.
+	/// </summary>
 	public static List<GameObject> Persistent()
 	{
 		// Each call makes new objects, but the factory's prototypes are the same prefab objects
@@ -183,8 +197,11 @@
 			prefabs.Add(objects.gameObject);
 
 			var sounds = new GameObject("SoundFactory").AddComponent<SoundFactory>();
-			// Sounds reads Levels, so this needs Load to have run.
-			sounds.prototypes.AddRange(Sounds());
+			// Sounds reads Levels, so this needs Load to have run. It makes its clips anew each
+			// time it is enumerated, so the check and the factory share one list.
+			var soundPrototypes = Sounds().ToList();
+			CheckNames(soundPrototypes);
+			sounds.prototypes.AddRange(soundPrototypes);
 			prefabs.Add(sounds.gameObject);
 
 			var sprites = new GameObject("SpriteFactory").AddComponent<SpriteFactory>();
@@ -218,6 +235,95 @@
 			prefabs.Add(new GameObject("SteamManager", typeof(SteamManager)));
 		});
 		return prefabs;
+	}
+
+	/// <summary>
+	/// Compares the names the prefabs hold with what is defined under them, and throws one
+	/// exception with a line for each mismatch, so that a rename shows all it broke at once.
+	/// </summary>
+	static void CheckNames(IEnumerable<SoundFactoryPrototype> sounds)
+	{
+		var problems = RepeatedPrefabs()
+			.Concat(MissingSounds(sounds))
+			.Concat(MissingDistractions())
+			.ToList();
+		if (problems.Count > 0)
+			throw new System.InvalidOperationException("The names in the assets do not agree:\n" + string.Join("\n", problems));
+	}
+
+	/// <summary>A line for each name that more than one prefab has; only the first could be found by it.</summary>
+	static IEnumerable<string> RepeatedPrefabs()
+	{
+		return _prefabs.GroupBy(p => p.name)
+			.Where(g => g.Count() > 1)
+			.Select(g => string.Format("{0} prefabs are named {1}", g.Count(), g.Key));
+	}
+
+	/// <summary>A line for each sound a prefab names that is not among the given ones.</summary>
+	static IEnumerable<string> MissingSounds(IEnumerable<SoundFactoryPrototype> sounds)
+	{
+		var defined = new HashSet<string>(sounds.Select(s => s.name));
+		// An empty name plays nothing, so it is no mismatch. Distinct, because a tile class that
+		// extends another is read once as each of them.
+		return _prefabs.SelectMany(p => SoundNames(p)
+			.Where(s => !string.IsNullOrEmpty(s) && !defined.Contains(s))
+			.Distinct()
+			.Select(s => string.Format("{0} plays {1}, which has no sound", p.name, s)));
+	}
+
+	/// <summary>A line for each beast whose distractor is not the tile type of any distraction.</summary>
+	static IEnumerable<string> MissingDistractions()
+	{
+		var distractions = new HashSet<string>(_prefabs
+			.Select(p => p.GetComponent<HexDistraction>())
+			.Where(d => d != null)
+			.Select(d => d.tileType));
+		return _prefabs
+			.Select(p => p.GetComponent<HexBeast>())
+			.Where(b => b != null && !string.IsNullOrEmpty(b.distractorType) && !distractions.Contains(b.distractorType))
+			.Select(b => string.Format("{0} is distracted by {1}, which is no distraction", b.gameObject.name, b.distractorType));
+	}
+
+	/// <summary>
+	/// The sound names a prefab holds, empty ones included. Every sound field that a builder below
+	/// sets has its line here; one without a line goes unchecked.
+	/// </summary>
+	static IEnumerable<string> SoundNames(GameObject prefab)
+	{
+		string warpSound;
+		if (_warpSounds.TryGetValue(prefab.name, out warpSound))
+			yield return warpSound;
+
+		var tile = prefab.GetComponent<HexTile>();
+		if (tile == null)
+			yield break;
+		yield return tile.jumpSound;
+		yield return tile.illegalSound;
+
+		var collectable = prefab.GetComponent<HexCollectable>();
+		if (collectable != null)
+			yield return collectable.collectSound;
+		var bush = prefab.GetComponent<HexCollectableObstacle>();
+		if (bush != null)
+		{
+			yield return bush.collectSound;
+			yield return bush.removeSound;
+		}
+		var obstacle = prefab.GetComponent<HexObstacle>();
+		if (obstacle != null)
+			yield return obstacle.removeSound;
+		var beast = prefab.GetComponent<HexBeast>();
+		if (beast != null)
+			yield return beast.attackSound;
+		var distraction = prefab.GetComponent<HexDistraction>();
+		if (distraction != null)
+			yield return distraction.removeSound;
+		var help = prefab.GetComponent<HexHelp>();
+		if (help != null)
+		{
+			yield return help.mouseOver;
+			yield return help.mouseDown;
+		}
 	}
 
 	/// <summary>A sound for every name the game plays, each a silent clip of a plausible length in seconds.</summary>
@@ -285,7 +391,10 @@
 		};
 	}
 
-	/// <summary>A tile prefab: the root with its HexTile, and the graphic that moves, a hex model on the ground atlas.</summary>
+	/// <summary>
+	/// A tile prefab: the root with its HexTile, and the graphic that moves, a hex model on the
+	/// ground atlas. A builder that sets a further sound field adds that field to SoundNames.
+	/// </summary>
 	static T Tile<T>(string type, string name = null) where T : HexTile
 	{
 		// The object name defaults to the type, but tileType is always the type, so every variant
